The name-conflict prompt words its message and its Replace and Skip buttons for each host, but the rest of its buttons have no wording at all. Explorer's many-conflict form accepts "decide for each" as an answer, yet nothing gives that button its text or says when to show it. Keep Both, Merge and Stop have no text either. Finder's Skip button reads "Skip this file", which is Explorer's wording. The prompt should supply every button's text in the host's own words, fix Finder's Skip to read "Skip", and let Return choose Finder's default, Replace, where Replace is offered.

The view model builds its wording once, in the constructor, from the conflict, the host flag, the count and the `allFiles` flag. `Message`, `Question` and `ReplaceText` each check `finder` and choose Finder's sentence or Explorer's. `SkipText` does not. It is just `IsMany ? "Skip these " + ... : "Skip this " + itemKind`, so a Finder prompt for one file gets "Skip this file". That is Explorer's longer phrasing, and it sits on a dialog whose other button reads plain "Replace". It is the one text in the constructor that forgot which host it belongs to.

The larger gap is in the buttons that have no text. `Choose` already accepts `NameConflictAnswer.DecideEach` when `IsMany` holds, and it accepts `Merge` when `CanMerge` holds. `ShowMerge` and `ShowKeepBoth` decide when two of Finder's buttons appear. Yet the view model gives none of them words, and it gives Stop no words either. Whatever view binds to this has to hard-code "Keep Both", "Merge", "Stop" and Explorer's "Let me decide for each file". It also has to work out for itself when the decide-each button shows, and repeat the `allFiles` file-or-item choice to word it. That splits the host's phrasing between two places, when the class summary promises the prompt is "phrased in the host's own words".

My plan is to finish that job in the constructor, where the other texts are made. `DecideEachText` reads "Let me decide for each file", or "item" when `allFiles` is false. It is empty outside the many-conflict form, because `Choose` refuses `DecideEach` there. `KeepBothText` is "Keep Both" for Finder and empty for Explorer, which matches `ShowKeepBoth` already requiring `IsFinder`. `MergeText` is "Merge" only when `CanMerge` holds, which already needs Finder. `StopText` is "Stop" for Finder and empty for Explorer, since Explorer stops through its window's close button. `ShowDecideEach` mirrors `IsMany` and `ShowStop` mirrors `IsFinder`, so the view does not have to re-derive either from the host flags.

Empty strings, not null, mark a button the host lacks. `Question` already uses `string.Empty` for Explorer, and the file has no nullable strings. Keeping to that means a binding never meets a null text.

The many-conflict wording now needs "files"/"items" in three places: the message, Replace and Skip. Today each writes out `(allFiles ? "files" : "items")` inline, and the new decide-each text needs the singular of the same choice. I will put the plural in one local, `manyKind`, beside `targetKind` and `itemKind`, and use it in all three texts. Then the three texts cannot drift apart. The decide-each text keeps its own singular ternary, because Explorer's phrase speaks of "each file", not "each files". None of the existing strings change by this. For `count` 3 and `allFiles` true, Explorer's message still reads "The destination has 3 files with the same names". Its Replace still reads "Replace the files in the destination" and its Skip "Skip these files".

The Finder Skip fix changes a text a caller sees, so I want it precise. It becomes `finder ? "Skip" : (the old Explorer expression)`, so every Explorer prompt keeps exactly the text it has today. Take a Finder prompt for `/a/Photos` over `/b/Photos`, both folders and `move` false. `SkipText` is "Skip this folder" today and "Skip" after. `KeepBothText` is "Keep Both", `MergeText` is "Merge" if the conflict can merge, `StopText` is "Stop" and `DecideEachText` is empty. An Explorer prompt for one file keeps "Skip this file". It gets empty Keep Both, Merge, Stop and decide-each texts, and `ShowDecideEach` is false.

I also considered showing Finder's Skip only when more conflicts may follow, as `ShowApplyToAll` does. Doing that properly means refusing a Skip answer in `Choose` when the button is hidden, and that reaches past wording into which answers the resolver may receive. I am leaving Skip always offered, as it is now. This change is about words and the default button, not about which answers exist.

The default button is the one place where this goes beyond text. Finder's Replace is its default, and a prompt that names its buttons should also say which one Return picks. I will add `DefaultAnswer`, which is `Replace` when the host is Finder and `CanReplace` holds, and null otherwise. A small `Accept` command chooses that answer if there is one, and it goes through `Choose` so the same refusals apply. When the target holds the source, `CanReplace` is false, so `DefaultAnswer` is null and Return does nothing. It cannot sneak in the replacement the prompt deliberately withholds. Explorer gets null too, since its large choices have no default. I use an explicit cast to `NameConflictAnswer?` in the conditional so its type does not depend on target typing.

I chose not to route Return through `Stop`. Escape and the close button already mean stopping, and giving Return the same meaning would make the default button useless. I also chose not to fall back to Keep Both when Replace is withheld. That would make Return pick an answer the user never saw highlighted, and the view model has no notion of which button the view marks as default beyond what this property says.

Callers keep what they get. The resolver's three ways of building the prompt pass the same arguments, and every property they read keeps its value except Finder's `SkipText`. The desktop test builds a Finder prompt for two folders and expects `Merge` after choosing it, and nothing in `Choose` changes. The window's check of `IsFinder` is untouched. The class summary grows a clause so it covers the buttons' words too.

A test should pin several things. Finder's `SkipText` is "Skip" while Explorer's single and many forms keep their texts. `DecideEachText` follows `allFiles` and is empty unless `IsMany`. Keep Both, Merge and Stop are empty for Explorer. `DefaultAnswer` is `Replace` for a Finder prompt and null when the target holds the source or the host is Explorer. Running `Accept` on a Finder prompt sets `Answer` to `Replace` and raises `CloseRequested`. Running it where there is no default leaves `Answer` null and raises nothing.

@@ -5,7 +5,8 @@
 namespace TorleVan.ViewModels;
 
 /// <summary>The name-conflict prompt: either host warns when a move or copy names
-/// something already at the place, before anything is written, phrased in the host's own words.</summary>
+/// something already at the place, before anything is written, phrased in the host's own words,
+/// down to the words on each of its buttons and which of them Return chooses.</summary>
 public sealed partial class NameConflictViewModel : ObservableObject
 {
     public NameConflictViewModel(NameConflict conflict, bool move, bool finder, int count = 1, bool mayFollow = false, bool allFiles = true)
@@ -29,13 +30,15 @@
         // A file clashing with a folder, or a folder with a file, is called an item, since neither
         // word fits both.
         var itemKind = conflict.TargetIsFolder == conflict.SourceIsFolder ? targetKind : "item";
+        // Explorer's many-conflict form calls them all files only when every one of them is a file.
+        var manyKind = allFiles ? "files" : "items";
 
         // Explorer's sentence for an operation with several conflicts says how many there are rather
         // than naming one; Finder's, and Explorer's for one conflict, name it.
         Message = finder
             ? "An item named “" + name + "” already exists in this location."
             : IsMany
-                ? $"The destination has {count} {(allFiles ? "files" : "items")} with the same names"
+                ? $"The destination has {count} {manyKind} with the same names"
                 : "The destination already has a " + targetKind + " named “" + name + "”";
         // Explorer puts the question in its buttons, so it gets an empty one. The
         // non-short-circuit & gives the same result as && here, both sides being plain bools.
@@ -44,8 +47,19 @@
             : string.Empty;
         ReplaceText = finder
             ? "Replace"
-            : IsMany ? "Replace the " + (allFiles ? "files" : "items") + " in the destination" : "Replace the " + itemKind + " in the destination";
-        SkipText = IsMany ? "Skip these " + (allFiles ? "files" : "items") : "Skip this " + itemKind;
+            : IsMany ? "Replace the " + manyKind + " in the destination" : "Replace the " + itemKind + " in the destination";
+        // Finder's buttons carry one plain word each; Explorer's spell out what happens to what.
+        SkipText = finder
+            ? "Skip"
+            : IsMany ? "Skip these " + manyKind : "Skip this " + itemKind;
+        // Explorer's many-conflict form offers a third way: to be asked about each conflict in turn.
+        DecideEachText = IsMany
+            ? "Let me decide for each " + (allFiles ? "file" : "item")
+            : string.Empty;
+        KeepBothText = finder ? "Keep Both" : string.Empty;
+        MergeText = CanMerge ? "Merge" : string.Empty;
+        // Explorer stops through its window's close button, so it has no word for stopping.
+        StopText = finder ? "Stop" : string.Empty;
     }
 
     /// <summary>Whether Option is held, which turns Keep Both into Merge where merging is
@@ -69,9 +83,25 @@
     public string Question { get; }
     public string ReplaceText { get; }
     public string SkipText { get; }
+    /// <summary>Explorer's many-conflict button for deciding each conflict in turn; empty
+    /// elsewhere.</summary>
+    public string DecideEachText { get; }
+    /// <summary>Finder's Keep Both button; empty for Explorer.</summary>
+    public string KeepBothText { get; }
+    /// <summary>Finder's Merge button, shown in place of Keep Both while Option is held; empty where
+    /// merging is not possible.</summary>
+    public string MergeText { get; }
+    /// <summary>Finder's Stop button; empty for Explorer.</summary>
+    public string StopText { get; }
     public bool ShowApplyToAll { get; }
     public bool ShowMerge => CanMerge && IsOptionDown;
     public bool ShowKeepBoth => IsFinder && !ShowMerge;
+    public bool ShowDecideEach => IsMany;
+    public bool ShowStop => IsFinder;
+    /// <summary>The answer the prompt's default button gives: Replace in Finder's, where replacing is
+    /// offered. Explorer's prompt has no default button.</summary>
+    public NameConflictAnswer? DefaultAnswer =>
+        IsFinder && CanReplace ? (NameConflictAnswer?)NameConflictAnswer.Replace : null;
     /// <summary>Whether the host is Explorer.</summary>
     public bool IsExplorer => !IsFinder;
     public bool IsFinder { get; }
@@ -100,6 +130,17 @@
         CloseRequested?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>What Return chooses: the default answer, where the prompt has one; otherwise
+    /// nothing.</summary>
+    [RelayCommand]
+    private void Accept()
+    {
+        if (DefaultAnswer is { } answer)
+        {
+            Choose(answer);
+        }
+    }
+
     [RelayCommand]
     private void Stop()
     {
